The ghost-summoning skill (驱散亡灵) gives no diagnostics at all. If the ghost prefab cannot be created, or lacks its ghost component, the spawn tick throws a bare NullReferenceException every spawn interval. If the skill is cast again while ghosts are still out with a smaller ghost count, the spawn state can never finish, and nothing says so. If a listed ghost was already destroyed, cleanup and recall fail without saying why.

These situations should be reported clearly. A failed spawn should end spawning with what exists instead of throwing repeatedly. An optional trace of summon, spawn, recall and cleanup should help when tuning.

The skill works as a small state machine driven by skillShootExUpdate. skillShoot computes youlinCount, youlinChixuTime and youlinAttackViewRange, sets state_wl to 1 and turns the extra update on. In state 1 one ghost is spawned per shifangjiangeTime until youlinList.Count reaches youlinCount. State 0 counts down the lifetime. State 6 recalls ghosts one at a time, and once the list is empty it turns the update off. onPrevDead destroys whatever is still listed when the caster dies. Today none of these steps writes anything, and several ways for them to go wrong are silent or fail badly.

The first problem is the spawn itself. The result of createObjectFromAssetBundle is used straight away: its name and parent are set before anything is checked. The GetComponent<xdAmmoYoulin>() result is then used for setParentLg with no check. If the bundle load fails or the prefab lacks the component, the tick throws a NullReferenceException. shifangjiangeAge has already been reset to 0 at that point and youlinList never grows. So the same failure repeats every shifangjiangeTime, 0.1 seconds by default, for as long as the caster lives. In the missing-component case it also leaves a stray object each time. The exception does not name the asset or say how many ghosts were expected.

The second problem is the exit test of state 1. Spawning continues while youlinList.Count < youlinCount and ends only when youlinList.Count == youlinCount. If the count is ever larger than the target, neither branch fires. The skill then stays in state 1 forever: no lifetime countdown, no recall, and the update never switches off. This is reachable. skillShoot recomputes youlinCount but does not clear youlinList. Take skillEffectRange[0] = 3 with the passive at quality 4, which gives 3 + 4 = 7 ghosts. Suppose the skill is cast again while those 7 are out and the passive no longer applies, so youlinCount becomes 3. Then 7 > 3 and the skill is stuck with no sign of why. A negative skillEffectRange[0] has the same effect with an empty list, since 0 is neither below nor equal to a negative count.

I do not intend to change how a re-cast behaves. Whether it should recall, reset or merge the ghosts is a design decision, not a diagnostics one. What I want is for the situation to be visible. skillShoot will warn when it runs while state_wl is not 0 or ghosts are still listed, with the old state, the live count and the new youlinCount. It will warn separately when youlinCount is below the number already alive, because that is exactly the case where state 1 cannot finish.

In the update, I add a third branch after the equality test. It warns once that spawning cannot complete, again with both numbers. A flag that skillShoot resets keeps this to one warning per cast. Otherwise a stuck skill would log every 0.1 seconds. A plain else branch without the flag is the obvious alternative, but it would flood the console for the rest of the caster's life.

For the spawn failures I log an error that names the asset and says how many ghosts were spawned out of how many were wanted. I then set youlinCount to the current list size and return from the tick. This is the one deliberate behaviour change. The next tick then takes the existing equality branch and moves to state 0, so the ghosts that did spawn still run their lifetime and are recalled normally, and the error appears once. Simply logging and returning would avoid the exception but would retry the load on every interval and repeat the error each time. When the object exists but lacks the component, I also destroy that object so the failed attempt does not leave it in the scene. For example, with youlinCount 7 and the third load failing, spawning used to throw from the third tick onward. Now two ghosts are out, one error is logged and the skill goes on to state 0.

onPrevDead and the state 6 recall both dereference listed ghosts without checking them. If something outside this class destroyed a ghost's object, my.gameObject in onPrevDead or my.flyBack() in state 6 throws. In onPrevDead that aborts the cleanup of every later ghost, and the code that turns off the update and clears the list never runs. I treat a destroyed entry as something to report: log a warning with its index and skip it. In state 6 the entry is also removed from the list so the recall can continue. Both cases use Unity's overloaded null comparison on the component, which is what makes a destroyed object compare equal to null.

Beyond warnings and errors, a tuning trace is useful. The passive's bonus to count and duration is easy to get wrong, and the recall timing is subtle. shifangjiangeAge is not reset in state 6, so after the first recall one ghost returns on every update. A public static bool, off by default, enables Debug.Log lines at the summon, including the bonuses srsq and srfu; at each spawn, with its index; at the end of spawning; at the end of the lifetime; at each recall; at the end of recall; at each fly-back; and at caster-death cleanup. It is static so it can be switched on once from a console or debugger for all casters. Since it defaults to false, normal play only ever sees the new warnings and errors, and those fire only in states that are already broken or when the skill is cast again while ghosts are still out.

All messages share a short tag constant so they are easy to filter. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. I name the asset and the class in plain strings rather than calling anything new on mRole or skTpl.

No callers of this class are known, and nothing public is renamed or removed. The only new public member is the trace switch. The existing comments stay true. The comment on the state 6 recall, which says that onPrevDead no longer covers a recalled ghost, still holds. I add no tracking for ghosts mid-recall, since that would be a real behaviour change.

A test should pin down several things. A null from the bundle loader must produce one error, no exception, and a move to state 0 on the following spawn tick with youlinCount equal to the ghosts already spawned. A re-cast with a lower count while more ghosts are alive must warn in skillShoot and warn exactly once in the update, while state_wl stays at 1 as it does today. A destroyed entry in youlinList must not stop onPrevDead from destroying the rest, turning the update off and clearing the list. A destroyed entry reached during recall must be dropped with a warning. With the trace switch off, a normal cast must log nothing.

@@ -38,6 +38,18 @@
     float shifangjiangeTime = 0.1f;
     float huiShoujiangeTime = 0.4f;
 
+    /// <summary>
+    /// When true, the summon, spawn, recall and cleanup steps of the ghosts are written to the
+    /// Unity console. Warnings and errors are written regardless.
+    /// </summary>
+    public static bool youlinDebugLog = false;
+    const string youlinLogTag = "[QusanWangling] ";
+    /// <summary>
+    /// Set once the spawn state has been reported as unable to finish, so the warning is not
+    /// repeated on every tick; reset by skillShoot.
+    /// </summary>
+    bool youlinCountMismatchWarned = false;
+
     public override void onCopyData(xdSkillBase cpSkb)
     {
         xdSkillQusanWangling cpsk = (xdSkillQusanWangling)cpSkb;
@@ -95,12 +107,31 @@
         youlinCount = (int)skillEffectRange[0] + srsq;
         youlinChixuTime = skillEffectRange[2] + srfu;
 
+        if (state_wl != 0 || youlinList.Count > 0)
+        {
+            Debug.LogWarning(youlinLogTag + "skillShoot while ghosts are still active: state_wl=" + state_wl + ", alive=" + youlinList.Count + ", new youlinCount=" + youlinCount);
+        }
+        if (youlinCount < youlinList.Count)
+        {
+            Debug.LogWarning(youlinLogTag + "youlinCount " + youlinCount + " is below the " + youlinList.Count + " ghosts already alive; spawning cannot finish");
+        }
+        if (youlinDebugLog)
+        {
+            Debug.Log(youlinLogTag + "summon: youlinCount=" + youlinCount + " (bonus " + srsq + "), youlinChixuTime=" + youlinChixuTime + " (bonus " + srfu + "), attackView=" + youlinAttackViewRange);
+        }
+
+        youlinCountMismatchWarned = false;
         state_wl = 1;
         setIsSkillShootExUpdate(true);
     }
 
     public void youlinFlyBack(xdAmmoYoulin my)
     {
+        if (youlinDebugLog)
+        {
+            Debug.Log(youlinLogTag + "ghost back and destroyed, still listed=" + youlinList.Count);
+        }
+
         goSkillEff2(mRole, youlinghuishouFx);
 
         my.gameObject.SetActive(false);
@@ -152,10 +183,19 @@
     {
         if (youlinList.Count > 0)
         {
+            if (youlinDebugLog)
+            {
+                Debug.Log(youlinLogTag + "caster dying, destroying " + youlinList.Count + " ghosts, state_wl=" + state_wl);
+            }
             xdAmmoYoulin my = null;
             for (int i = 0; i < youlinList.Count; ++i)
             {
                 my = youlinList[i];
+                if (my == null)
+                {
+                    Debug.LogWarning(youlinLogTag + "ghost at index " + i + " was already destroyed before the caster died");
+                    continue;
+                }
 
                 if (youlingxiaoshiFx != null)
                 {
@@ -187,9 +227,22 @@
                 if (youlinList.Count < youlinCount)
                 {
                     GameObject youlingFt = xdBattleSceneLeader.instResBundleMgr.createObjectFromAssetBundle("/ResourcesBundles/Role/transRole/", "Trans6_t0_ab", true);
+                    if (youlingFt == null)
+                    {
+                        Debug.LogError(youlinLogTag + "failed to create ghost Trans6_t0_ab, spawning stops at " + youlinList.Count + " of " + youlinCount);
+                        youlinCount = youlinList.Count;
+                        return;
+                    }
                     youlingFt.name = "Trans6_t0_0";
                     youlingFt.transform.parent = xdBattleSceneLeader.inst.roleDir.transform;
                     xdAmmoYoulin my = youlingFt.GetComponent<xdAmmoYoulin>();
+                    if (my == null)
+                    {
+                        Debug.LogError(youlinLogTag + "ghost Trans6_t0_ab has no xdAmmoYoulin, spawning stops at " + youlinList.Count + " of " + youlinCount);
+                        Object.Destroy(youlingFt);
+                        youlinCount = youlinList.Count;
+                        return;
+                    }
 
                     my.setParentLg(mRole);
                     my.flyOutStart();
@@ -200,10 +253,23 @@
                     my.gongjiJiangeTime = 1.5f;
 
                     youlinList.Add(my);
+                    if (youlinDebugLog)
+                    {
+                        Debug.Log(youlinLogTag + "spawned ghost " + youlinList.Count + " of " + youlinCount);
+                    }
                 }
                 else if (youlinList.Count == youlinCount)
                 {
                     state_wl = 0;
+                    if (youlinDebugLog)
+                    {
+                        Debug.Log(youlinLogTag + "spawning done, lifetime " + youlinChixuTime + "s");
+                    }
+                }
+                else if (!youlinCountMismatchWarned)
+                {
+                    youlinCountMismatchWarned = true;
+                    Debug.LogWarning(youlinLogTag + "spawn state cannot finish: " + youlinList.Count + " ghosts alive but youlinCount is " + youlinCount);
                 }
             }
         }
@@ -218,17 +284,31 @@
                 if (youlinList.Count > 0)
                 {
                     xdAmmoYoulin my = youlinList[0];
+                    if (my == null)
+                    {
+                        Debug.LogWarning(youlinLogTag + "listed ghost was already destroyed before its recall, skipping it");
+                        youlinList.RemoveAt(0);
+                        return;
+                    }
                     // Removed from the list as soon as it is told to fly back, so onPrevDead no
                     // longer covers it; its destruction is left to its flyBackEvt handler.
                     my.flyBack();
 
                     youlinList.RemoveAt(0);
+                    if (youlinDebugLog)
+                    {
+                        Debug.Log(youlinLogTag + "recalling ghost, " + youlinList.Count + " left");
+                    }
                 }
                 else
                 {
                     setIsSkillShootExUpdate(false);
                     youlinList.Clear();
                     state_wl = 0;
+                    if (youlinDebugLog)
+                    {
+                        Debug.Log(youlinLogTag + "recall done, update off");
+                    }
                 }
             }
         }
@@ -239,6 +319,10 @@
             if (youlinChixuTime < 0)
             {
                 state_wl = 6;
+                if (youlinDebugLog)
+                {
+                    Debug.Log(youlinLogTag + "lifetime over, recalling " + youlinList.Count + " ghosts");
+                }
             }
         }
     }
